The search criteria object for potential customers cannot say whether it holds any criteria. Strings and lists start null, while callers also use "" and empty lists for the same meaning, so code that wants to know whether a search is narrowed must test some twenty members in two ways each. Let the filter answer that as a whole, and separately for address, creation date, chosen list values and actual customer code, with null and empty both counting as not set. The two integer settings stay out of the answer, and existing members keep their present values and defaults.

PotentialCustomerFilter is a bag of settable members: free strings, date bounds kept as strings, lists of strings, and two integers. Its summary says there is no constructor and no initializer, so a new filter has null in every string and every list. The class stores what the caller puts in and says nothing about it. A screen that wants to warn before an unrestricted search, or to mark the address part as being in use, has to work that out by itself.

Working it out is awkward because "not set" has more than one form. A string nobody touched is null, while one taken from an empty text box is probably "". The comment on the lists says that an empty list and a null list are two different states. Callers already show the mix: the search code asks whether Creators is non-null with a Count above 0, checks the date bounds with string.IsNullOrEmpty, and compares CodeActually with "" alone. Each new place that asks the question would have to pick one of these forms again.

The rule belongs in the filter, since that is where the members are declared and where somebody adding a criterion will be working. I give it read-only properties that are computed from the members on each read. There is no stored flag, so nothing can drift when a caller changes a string or adds an item to a list after the filter was built.

I considered starting the strings at "" and the lists as empty lists, which would leave one form of "not set". That changes what existing code reads from a new filter. For instance, the comparison of CodeActually with "" is true for null and false for "", so a different default would change which condition the search adds. It also would not cover a caller that assigns null later. Accepting both forms in the new properties leaves every current default as it is.

One answer for the whole filter is not quite enough, so I split it by subject. HasAddressCriterion covers the address, the three place names, the postal code and the phone number. HasDateCriterion covers the two bounds, and one bound alone is enough, since an open-ended range still narrows a search. HasListCriterion covers industries, lead sources, customer types, ownerships, creators and followers. HasActuallyCriterion joins CodeActually and CodeActuallies, because those two describe the same thing in single and plural form and neither is set from the other. HasAnyCriterion combines the four and adds the three remaining strings, CurrentCode, Filter and Tozihat.

The integers need a decision. FilterType and TypePotentionOrActually start at 0, and the class defines no set of allowed values, so I have no ground for saying that 0 means unrestricted or that 1 means restricted. They look more like modes than criteria. I leave both out and say so in the comment on HasAnyCriterion, so that a caller who treats a certain mode as a restriction knows to test it separately. The same comment says that anything inherited from BaseSearchParameter is not counted.

Take a filter fresh from new PotentialCustomerFilter(). At present a caller who writes filter.Shahr != "" gets true, because Shahr is null, and would conclude that a city was chosen. With the new properties, IsSet(Shahr) gives false for null, the other address members give the same, and HasAddressCriterion is false. All the other groups are false too, so HasAnyCriterion is false. If the form then writes "" into Shahr and an empty list into Industrys, every answer is still false.

Now take a filter with DateCreateFrom at "1400/01/01", DateCreateTo at null and Creators holding the single entry "12". HasDateCriterion is true through the lower bound alone, HasListCriterion is true because the Count of Creators is 1, HasAddressCriterion and HasActuallyCriterion are false, and HasAnyCriterion is true. Today the object offers no member that gives any of these results; the caller has only the raw values to inspect.

Some inputs sit at the edge. A string of blanks counts as set, because I test for null or empty and not for white space; the search would probably use those blanks as text to look for, so calling them unset would mislead. A list whose only entry is "" counts as set as well, since only the Count is examined, which matches how the search code treats Creators. A malformed date also counts, because judging the format is left to the code that reads the bounds. The Filter text counts whatever FilterType is, even though some readers act on it only for a certain type.

The answers describe the filter, not the SQL that is built from it. Where a reader compares a string with "" only, a null still passes that comparison while the filter reports it as unset. That difference exists in the reader already and I do not touch it here. What still has to be checked is whether a filter is ever serialised or walked by reflection, since five extra read-only properties would then turn up; I think that is unlikely for an object that goes straight to the data layer.

Some comments have to follow. The class summary says that every member is an auto-property, which stops being true, so it should speak of criteria and then describe the computed properties. The list comment stays right about null and empty being different states, but it needs to add that the new answers treat them alike. The overview at the top of the file gains a sentence on the same ability. The two small IsSet helpers are private, so the rule has one home for strings and one for lists.

A test should pin down that a new filter answers false everywhere, and that "" and empty lists do not change that. It should then set each string and each list in turn on a fresh filter and expect HasAnyCriterion to be true together with exactly the matching group, or no group for CurrentCode, Filter and Tozihat. That loop is what catches a member forgotten in one of the conditions. A last case sets only the two integers to 1 and expects false.

@@ -5,7 +5,8 @@
  * identity codes, free text, and the creation moment as both a DateTime and a string. Its default
  * constructor fills each member with 0, "", a new pyGadavel or a default date, and its copy
  * constructor copies members one by one. Field and Parametr give every column name bare and with
- * the @ prefix for SqlClient parameters.
+ * the @ prefix for SqlClient parameters. The filter class can also tell, as a whole and for
+ * some groups of criteria, whether anything has been set to search by.
  */
 using System;
 using System.Collections.Generic;
@@ -231,10 +232,11 @@
     }
 
     /// <summary>
-    /// Search criteria for potential customers, added on top of BaseSearchParameter. Every member
+    /// Search criteria for potential customers, added on top of BaseSearchParameter. Every criterion
     /// is an auto-property with no initializer and there is no constructor, so strings and lists
     /// start null and the two ints start at 0; code reading a list has to handle null before
-    /// iterating it.
+    /// iterating it. The read-only Has...Criterion properties are computed from the criteria on
+    /// each read and take null and empty alike as not set.
     /// </summary>
     public class PotentialCustomerFilter : BaseSearchParameter
     {
@@ -253,14 +255,33 @@
         public string CodePosti { get; set; }
         public string PhoneNumber { get; set; }
         /// <summary>
+        /// True when any part of the address, the postal code or the phone number is set.
+        /// </summary>
+        public bool HasAddressCriterion
+        {
+            get
+            {
+                return IsSet(Adress1) || IsSet(Ostan) || IsSet(Shahr)
+                    || IsSet(Shahrestan) || IsSet(CodePosti) || IsSet(PhoneNumber);
+            }
+        }
+        /// <summary>
         /// Date bounds are strings, not DateTime, so their format and how they are compared are
         /// left to the code that reads them.
         /// </summary>
         public string DateCreateFrom { get; set; }
         public string DateCreateTo { get; set; }
         /// <summary>
+        /// True when at least one date bound is set; the format of the text is not checked.
+        /// </summary>
+        public bool HasDateCriterion
+        {
+            get { return IsSet(DateCreateFrom) || IsSet(DateCreateTo); }
+        }
+        /// <summary>
         /// Each list holds string values for one criterion, e.g. several industries or several
-        /// creators; an empty list and a null list are two different states here.
+        /// creators; an empty list and a null list are two different states here, though the
+        /// Has...Criterion properties count neither of them as set.
         /// </summary>
         public List<string> Industrys { get; set; }
         public List<string> LeadSources { get; set; }
@@ -275,5 +296,47 @@
         /// </summary>
         public string CodeActually { get; set; }
         public int TypePotentionOrActually { get; set; }
+        /// <summary>
+        /// True when at least one of the lists holds a value; the codes of actual customers are
+        /// covered by HasActuallyCriterion instead.
+        /// </summary>
+        public bool HasListCriterion
+        {
+            get
+            {
+                return IsSet(Industrys) || IsSet(LeadSources) || IsSet(TypeCustomers)
+                    || IsSet(OwnerShips) || IsSet(Creators) || IsSet(Followers);
+            }
+        }
+        /// <summary>
+        /// True when an actual customer is given, by the single code or by the list of codes.
+        /// </summary>
+        public bool HasActuallyCriterion
+        {
+            get { return IsSet(CodeActually) || IsSet(CodeActuallies); }
+        }
+        /// <summary>
+        /// True when any string or list of this class is set. FilterType, TypePotentionOrActually
+        /// and whatever BaseSearchParameter holds are not counted.
+        /// </summary>
+        public bool HasAnyCriterion
+        {
+            get
+            {
+                return IsSet(CurrentCode) || IsSet(Filter) || IsSet(Tozihat)
+                    || HasAddressCriterion || HasDateCriterion
+                    || HasListCriterion || HasActuallyCriterion;
+            }
+        }
+
+        private static bool IsSet(string value)
+        {
+            return !string.IsNullOrEmpty(value);
+        }
+
+        private static bool IsSet(List<string> values)
+        {
+            return values != null && values.Count > 0;
+        }
     }
 }
